The round-end popup writes the round score, the bonus and the total straight into their text fields, so the numbers just appear in their final state. For a results screen that is meant to reward the player, the numbers should count up to their values over a short time instead. This should be an inspector-configurable duration on the popup. The default must keep today's behaviour: values appear at once, the total keeps its "+" prefix, and bonuses set after the popup is visible still update the numbers.

Today `Start` binds each of the three reactive values to its text. `_score` and `_bonus` go through `SubscribeToText`, and `_sum` goes through a `Select` that formats it as "+{0}" before `SubscribeToText`. Because a `ReactiveProperty` pushes its current value on subscribe, whatever `SetRoundRecord` and `SetBonus` stored before `Start` shows up on the first frame. Later changes replace the text on the frame they happen. Nothing in the popup animates the figures. The only animation it knows about is the separate straight-bonus animation spawned from `ShowWithAnimation`.

In the game scene, the popup is created through `CreateInstance`. The game scene then calls `SetRoundRecord` and `SetBonus` right away. So in the common case all three values are already set by the time `Start` subscribes, and they appear together in their final form. A count-up has to start from zero for that first push. It also has to handle a value that changes after `Start`, such as a bonus arriving late, by moving from what is currently shown to the new value.

I want one private helper that takes a property, its `Text` and a format string. `Start` calls it three times, with "{0}" for score and bonus and "+{0}" for the total. `string.Format("{0}", value)` on a long gives the same text as the `ToString` that `SubscribeToText` uses, and "+{0}" is exactly what the current `Select` produces. With the duration at zero, every text therefore reads the same as now. I could have kept `SubscribeToText` and put a tweening operator in front of it. But the state a count-up needs (what is currently shown, and the loop in flight) is per text, and a small closure keeps that state together more plainly than a chain of operators.

Inside the helper, each binding keeps a `shown` value that starts at 0 and a `SerialDisposable` that holds the running update loop. When a value arrives and the duration is zero or less, or the value already equals `shown`, the helper cancels any running loop and writes the text immediately. Otherwise it starts an `Observable.EveryUpdate` subscription. That subscription accumulates `Time.unscaledDeltaTime`, interpolates from the previous `shown` to the target with a clamped factor, rounds to a whole number and writes the text. Once the factor reaches 1 it clears itself. Assigning a new loop to the `SerialDisposable` disposes the old one. So a value that changes mid-count continues from the number currently on screen instead of jumping back or running two loops at once.

I use unscaled time because a results popup is quite plausibly shown while gameplay is paused or slowed. A count-up tied to `Time.deltaTime` would freeze at zero if the time scale were 0. The subscriptions are tied to the component with `AddTo(this)`, so an unfinished loop dies with the popup when it is dismissed. The original bindings were not disposed explicitly. Adding the tie only affects teardown, not what is displayed.

The setting itself is a public float on the component, with a summary comment and a default of 0. Existing prefabs and code that builds the popup without touching it get the instant behaviour they have now. A designer can raise it in the inspector where the prefab lives, and code that builds the popup can also set it before `Start` runs. The header comment says values set before `Start` "still appear". That stays true, but it should now mention that with a positive duration they count up from 0 rather than appearing at their final value, so I reword that sentence.

Take a score of 1200 and a bonus of 300, both set before `Start`. At present the texts read "1200", "300" and "+1500" on the first frame. With the new code and a duration of 0, they read exactly the same. With a duration of 1 second, after half a second of unscaled time they read "600", "150" and "+750", and after a full second they settle on "1200", "300" and "+1500". Now take the bonus arriving after `Start`, when score and total already show 1200 and "+1200". The total then counts from 1200 to 1500, and the score text does not move, because its value did not change.

There are a few edge cases. A value of 0 is written at once, because it equals the initial `shown`. A null bonus therefore still shows "0" instantly, as it does today. A negative target would count down, since the interpolation is signed. The same property set twice to the same value does not restart anything. The rounding means intermediate numbers are whole, and the final frame always lands exactly on the target, since the factor is clamped to 1.

This does not interact with `ShowWithAnimation` or `OnAnimationCompleted`. The straight-bonus animation and the dismiss callback are unchanged. Nothing in `SetRoundRecord` or `SetBonus` needs to know about the count-up either, because both still just assign the reactive values. The order in which they recompute the total stays as it is.

A test should pin down the following. With a duration of 0, all three texts match the current formatting, including the "+" on the total. With a positive duration, the first frame shows 0 and the last shows the exact target. A second value assigned mid-count continues from the displayed number. Destroying the popup mid-count stops any further writes to the texts.

@@ -1,7 +1,9 @@
 /*
  * Round-end popup showing the round score, any bonus and their total. Each number is a
  * ReactiveProperty bound to a Text in Start. ReactiveProperty pushes its current value when
- * subscribed, so values set before Start still appear. SetRoundRecord and SetBonus both recompute
+ * subscribed, so values set before Start still appear; with countUpDuration above zero each Text
+ * counts up to a new value, starting from 0 the first time, instead of jumping to it.
+ * SetRoundRecord and SetBonus both recompute
  * the total, so they can be called in either order. A straight bonus marks the popup to spawn
  * RoundBonusStraightAnimation from ShowWithAnimation.
  */
@@ -29,6 +31,12 @@
     public Text txtBonusValue;
     public Text txtSumValue;
 
+    /// <summary>
+    /// Seconds the score, bonus and total take to count up to a new value. 0 (the default)
+    /// writes each value at once.
+    /// </summary>
+    public float countUpDuration = 0f;
+
     private ReactiveProperty<long> _score = new ReactiveProperty<long>();
     private ReactiveProperty<long> _bonus = new ReactiveProperty<long>();
     private ReactiveProperty<long> _sum = new ReactiveProperty<long>();
@@ -51,13 +59,9 @@
     }
 
     void Start () {
-        _score
-            .SubscribeToText(txtScoreValue);
-       _bonus
-            .SubscribeToText(txtBonusValue);
-        _sum
-            .Select(value => string.Format("+{0}", value))
-            .SubscribeToText(txtSumValue);
+        BindValueText(_score, txtScoreValue, "{0}");
+        BindValueText(_bonus, txtBonusValue, "{0}");
+        BindValueText(_sum, txtSumValue, "+{0}");
 
         string[] ratingTitle = {"GREAT", "EXCELLENT", "GOOD", "WELL_DONE", "PERFECT", "UNBLIEVABLE", "CRAZY", "INSANCE"};
 
@@ -66,6 +70,45 @@
         int range = UnityEngine.Random.Range(0, ratingTitle.Length);
         txtTitle.text = LocalizationManager.instance.GetLocalizedValue(ratingTitle[range]);
 	}
+
+    /// <summary>
+    /// Writes each value of the property into the text with the given format. With a positive
+    /// countUpDuration the text counts from the value shown so far (0 at first) to the new one.
+    /// </summary>
+    private void BindValueText(ReactiveProperty<long> property, Text target, string format)
+    {
+        SerialDisposable running = new SerialDisposable().AddTo(this);
+        long shown = 0;
+
+        property
+            .Subscribe(value =>
+            {
+                if (countUpDuration <= 0f || value == shown)
+                {
+                    running.Disposable = null;
+                    shown = value;
+                    target.text = string.Format(format, value);
+                    return;
+                }
+
+                long from = shown;
+                float elapsed = 0f;
+                running.Disposable = Observable.EveryUpdate()
+                    .Subscribe(_ =>
+                    {
+                        // Unscaled so the count still runs while the game is paused.
+                        elapsed += Time.unscaledDeltaTime;
+                        float t = Mathf.Clamp01(elapsed / countUpDuration);
+                        shown = from + (long)Math.Round((value - from) * (double)t);
+                        target.text = string.Format(format, shown);
+                        if (t >= 1f)
+                        {
+                            running.Disposable = null;
+                        }
+                    });
+            })
+            .AddTo(this);
+    }
 
     public void SetRoundRecord(RoundData roundData)
     {
